The ranged support cast picks its target only at the start. If no ally is damaged when the cast begins, the code spawns a projectile and leaves it unparented and unarmed. It also logs an error, and the release then does nothing. If the chosen ally is destroyed or is no longer the most damaged one by release time, the projectile is still fired at the original choice.

The target should be settled when the support is released. The projectile should be held at the spawn point from the start of the cast. A release with no ally to heal should keep the projectile for the next cast, and a missing target at cast start should only produce a warning.

Today EnableSupport stores the parameters and takes a projectile from the pool, or reuses the one already held in enemyactiveSupportRangedAmmo. It then asks m_enemy.GetDamagedEnemy() for a target. If that returns null, it logs "Damage Enemy not found" as an error and returns. When that happens, m_supporting stays false and the transform setup never runs. The projectile stays referenced by the enemy, but it is not parented to m_ammoSpawnAt and sits wherever the pool dropped it. If a target is found, it calls Arm, sets m_supporting, and parents and zeroes the transform. EndSupport fires only when m_supporting is true, so a cast that began with no damaged ally ends in nothing.

The root cause is that the target is decided once, at the wrong moment. A support cast has a wind-up between EnableSupport and EndSupport. During that time an ally can take damage, die, or be healed by someone else. Choosing the target only at the start means an empty battlefield at cast time wastes the cast. It also means a target chosen at cast time can be stale on release.

I want to separate holding the projectile from aiming it. Holding happens in EnableSupport every time a projectile exists. The parenting block moves into a small AttachAmmo helper, so it runs whether or not a target was found. Aiming is settled in EndSupport by a ResolveTarget helper. That helper asks GetDamagedEnemy again. If it gets nothing, it falls back to the target armed at cast time, kept in a new private m_target field. When the resolved target differs from m_target, it calls Arm again and reattaches. The reattach is there in case Arm moves the transform, which is probably not the case but costs nothing to guard.

Calling Arm a second time on the same projectile is not new behaviour for this class. The reuse branch in EnableSupport already arms a held projectile again on a repeated call. So re-arming at release relies only on what the ammo already tolerates.

I considered keeping the release-time check minimal: fire at m_target if it still exists, and otherwise abort. But that would still ignore a cast that started with no target, which is the most visible gap. I also considered returning the unused projectile to the pool when nothing is found. But the only pool operation used here is SpawnItem, and I don't want to assume a despawn API. Keeping the projectile referenced on m_enemy fits the existing design, because the reuse branch exists to keep a held projectile across calls. So when EndSupport resolves no target, it clears m_supporting, logs a warning and returns without firing. The next EnableSupport picks the same projectile up again.

Some cases need care. m_target is a Transform, so Unity's overloaded equality makes a destroyed target compare equal to null. A target that died during the wind-up therefore falls through to "no target" unless GetDamagedEnemy offers someone else. m_supporting must be cleared on both release paths, or a later stray EndSupport would fire an unarmed projectile. m_target must be cleared after firing. The header comment claims m_supporting is set only after arming succeeds, and it must be rewritten because that is no longer true. The missing-target message keeps its wording but becomes a warning, because it now describes a normal situation rather than a failure.

Two examples show the difference. First, EnableSupport runs while no ally is damaged, and ally B is hit before release. Today the log shows an error, the projectile floats unparented, m_supporting is false, and EndSupport returns immediately. With the new lines, the projectile sits at m_ammoSpawnAt with m_supporting true. At release, GetDamagedEnemy returns B, which differs from the null m_target, so the projectile is armed at B and fired. Second, the cast is armed at ally A, and A is destroyed before release while B is damaged. Today the projectile fires at the armed target A even though it no longer exists. Now ResolveTarget gets B, re-arms, and fires at B. If GetDamagedEnemy still returns A at release, nothing is re-armed.

Callers see few differences. The public signatures stay the same, the pool lookup and spawn failures still log and return as before, and the speed scalar and Fire arguments are untouched. The changes a caller would notice are the ones already described: the projectile is parented even without a target, a release can switch to a different target, and the missing-target message becomes a warning. The test setup only adds this component to a staff, so it keeps compiling.

A test should pin four things down. A cast started with GetDamagedEnemy returning null must leave the projectile parented under m_ammoSpawnAt, and must fire when a damaged enemy appears before EndSupport. A release with no target anywhere must leave enemyactiveSupportRangedAmmo non-null and must not fire. A following EnableSupport must reuse that same instance. Destroying the armed target before release must switch the shot to the new damaged enemy.

@@ -1,9 +1,10 @@
 /*
  * Support counterpart of the ranged weapon. EnableSupport spawns a support projectile only if the
- * enemy holds none, arms it at the enemy from GetDamagedEnemy, and parents it to the spawn point.
- * EndSupport fires it with a level-based speed scalar and clears the reference. m_supporting is
- * set only after arming succeeds, so EndSupport does nothing after a failed or missing
- * EnableSupport.
+ * enemy holds none, parents it to the spawn point and, if GetDamagedEnemy has a target, arms it.
+ * m_supporting is set whenever a projectile is held. EndSupport settles the target at release:
+ * the current damaged enemy wins, otherwise the target armed at cast time if it still exists.
+ * It then fires with a level-based speed scalar and clears the reference. With no target at
+ * release the projectile is kept held for the next EnableSupport and nothing is fired.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 
 	private bool m_supporting = false;
 	private EnemySupport m_enemy;
+	private Transform m_target;
 	public Transform m_ammoSpawnAt;
 	public string m_pool;
 
@@ -50,19 +52,18 @@
 		}
 
 		Transform target = m_enemy.GetDamagedEnemy();
-        // With no damaged enemy, the held projectile stays unarmed and m_supporting stays false.
+		m_target = target;
+        // With no damaged enemy the projectile is held unarmed; EndSupport looks for a target again.
         if (target == null)
         {
-            Debug.LogError("Damage Enemy not found");
-            return;
+            Debug.LogWarning("Damage Enemy not found");
         }
-		m_enemy.enemyactiveSupportRangedAmmo.Arm(m_pool, target);
+        else
+        {
+            m_enemy.enemyactiveSupportRangedAmmo.Arm(m_pool, target);
+        }
 		m_supporting = true;
-		m_enemy.enemyactiveSupportRangedAmmo.transform.localScale = Vector3.one;
-		m_enemy.enemyactiveSupportRangedAmmo.transform.parent = m_ammoSpawnAt;
-		// must happen after parent assignment
-		m_enemy.enemyactiveSupportRangedAmmo.transform.localPosition = Vector3.zero;
-		m_enemy.enemyactiveSupportRangedAmmo.transform.localRotation = Quaternion.identity;
+		AttachAmmo();
 	}
 
 	public void EndSupport()
@@ -70,6 +71,14 @@
 		if(!m_supporting)
 			return;
 		m_supporting = false;
+		Transform target = ResolveTarget();
+		if(target == null)
+		{
+			// The projectile stays held; the next EnableSupport reuses it instead of spawning another.
+			Debug.LogWarning("Support End without a damaged enemy, projectile kept");
+			m_target = null;
+			return;
+		}
 		EnemyLvlConfig config = GameData.Instance.enemyLvlConfig;
 		float numSteps = m_enemy.currentEnemyLvl/config.stepValue;
 		float maxSteps = config.maxLvl/config.stepValue;
@@ -80,5 +89,34 @@
         Debug.Log("Support End ");
 		m_enemy.enemyactiveSupportRangedAmmo.Fire(m_support, scalar, Random.insideUnitSphere * m_precision, m_pool);
 		m_enemy.enemyactiveSupportRangedAmmo = null;
+		m_target = null;
+	}
+
+	// Picks the enemy to support at release. The current damaged enemy wins; if there is none,
+	// the target armed in EnableSupport is kept as long as it still exists.
+	Transform ResolveTarget()
+	{
+		Transform target = m_enemy.GetDamagedEnemy();
+		if(target == null)
+			target = m_target;
+		if(target == null)
+			return null;
+		if(target != m_target)
+		{
+			m_enemy.enemyactiveSupportRangedAmmo.Arm(m_pool, target);
+			m_target = target;
+			AttachAmmo();
+		}
+		return target;
+	}
+
+	void AttachAmmo()
+	{
+		Transform ammo = m_enemy.enemyactiveSupportRangedAmmo.transform;
+		ammo.localScale = Vector3.one;
+		ammo.parent = m_ammoSpawnAt;
+		// must happen after parent assignment
+		ammo.localPosition = Vector3.zero;
+		ammo.localRotation = Quaternion.identity;
 	}
 }
